The run tests spell out the same setup by hand in several places, which makes them harder to read and easy to get subtly wrong. The two test monsters in the master data are written out in full although they differ only in id, HP and picture. The "let the run go on, then attack" rhythm is repeated step by step, and the boss is placed ahead of the run with the same motion and magic coordinates twice. I want each test to read as the scene drives it, with these pieces stated once. Every existing check and value must stay exactly as it is.

The constructor does two unrelated things in one long lambda. It builds the whole master data table inline, and then it wires up the scene, the ground and the leader kitty, finishing with sixty frames of stepping. The master data alone is about fifteen lines of nested initialisers. That buries the part a reader of these tests actually needs: where the ground sits, where the kitty starts, and that it is the main kitty. Inside that table, the two `MasterMonsterResponseDto` entries repeat `attributeId = 1` and `defense = 5` word for word. Only `id`, `hitPoint` and `imageName` tell them apart.

Those defenses matter. The comment in the attack test works out "30 attack less 5 defense leaves the monster 15 of its 40 HP". If a future monster entry were copied with a different defense by mistake, that arithmetic would quietly stop matching. A single factory for test monsters, taking only what differs, keeps the shared attribute and defense in one place. I'll move the whole table into a static method that returns the `MasterDataListResponseDto`, so the constructor's first line becomes a plain assignment of `MasterData()`. The monster list then holds two factory calls: `MasterMonster(1, 40, "monster/m0001")` and `MasterMonster(2, 200, "monster/m0002")`. The values produced are the same as today: id 1 with 40 HP and id 2 with 200 HP, both with attribute 1, defense 5 and the same image names.

I pass the image name explicitly rather than building it from the id. Concatenating "monster/m000" with the id would happen to work for 1 and 2. It would silently give a wrong path for a two-digit id, and the saving isn't worth that trap. The character, attack and skill entries occur once each, so they move into the method unchanged; a factory for them would add indirection with nothing to share.

The second repetition is in `AttackDefeatsMonsterAndRecordsItsDrop`. The test does `Step(10)` then `kitty.Attack()`. Then it does `Step(5)` then `kitty.Attack()`, and `Step(5)` then `kitty.Attack()` again. Each pair means the same thing: let the run go on for a number of frames, then have the leader strike once. A small instance helper, `AttackAfter(frames)`, names that rhythm. The test then reads as three attacks spaced 10, 5 and 5 frames apart, with the assertions between them. The helper must keep the order of step first, then attack. The checks that follow the first attack, `monster.mon.hitPoint` equal to 15 and `DefeatedMonsters` empty, still run right after that attack, just as they do now.

I move the comment about 30 attack less 5 defense so it sits above the first `AttackAfter(10)` instead of between the step and the attack. It still describes the hit that follows. The comment "A defeated monster is out of the fight" stays directly above the third attack, where it belongs.

The third repetition is in `BossHpFallsUnderAttacksUntilBeaten`. The line `boss.StartMotion("通常").SetPosition(scene.Travelled + 100, -240f)` appears twice, once when the boss first enters and once when it comes back after `Escape`. The comment already calls the second one "as the scene brings it". Both must place the boss identically, otherwise the second half of the test measures something other than the first. A helper `BringBossAhead(boss)` holds the motion name, the 100 offset ahead of `scene.Travelled` and the y of -240 in one spot. With `WalkSpeed` set to 0, `Travelled` should stay 0, as the test's own comment says. So both calls still put the boss at x 100 and y -240, as today. The helper reads `scene.Travelled` when it is called, not once up front, so it gives the same position the inline expression gives at each call site.

I considered going further and folding the boss loop into `AttackAfter` as well. The loop attacks first, asserts, then steps 10 frames, and its first attack comes straight after the `Step(40)` that follows `ComeBack`. Forcing that into step-then-attack would need a special case for the first pass, or a changed frame count. Either would alter timing the boss motion may depend on. So the loop stays as it is. I also looked at a shared factory for the `MasterStageMonsterResponseDto` and `StageMonsterResponseDto` pairs. The two tests set different fields on each (`dropType` with `dropFlag` and `experience` on one side, `stageMonsterTypeId` on the other), so a helper would need as many parameters as the initialisers it replaces.

Edge cases are mostly about types. `MasterMonster` takes `int` for id and HP. That matches the integer literals used today and the `Assert.Equal(15, monster.mon.hitPoint)` comparison, which probably rests on an int field. The other helpers are ordinary private members of the test class. `MasterData` and `MasterMonster` are static because they touch no instance state. `AttackAfter` and `BringBossAhead` are instance methods because they use `kitty` and `scene`. Everything still runs inside `TestHost.OnGame`, since the helpers are only called from within those lambdas. No assertion is removed or loosened.

The tests themselves pin the behaviour down. After the refactor, `KittyLandsOnGroundAndFallsInGap` still relies on the same ground and kitty placement, now easier to see. The attack test must still see 15 HP after the first hit, exactly one defeated monster with key 7 and a normal drop tally of 1. The boss test must still see HP unchanged while escaped, falling on every attack after `ComeBack`, and key 8 recorded. If any of these moved, the helpers would have changed timing or values, and that is exactly what must not happen.

@@ -21,20 +21,7 @@
 
 		public RunTests() => TestHost.OnGame(() =>
 		{
-			MasterDataCache.data = new MasterDataListResponseDto
-			{
-				masterDataHash = "hash",
-				masterCharacterList = new List<MasterCharacterResponseDto> { new MasterCharacterResponseDto { id = 1, attributeId = 1, hitPoint = 100, attack = 30, defense = 5, magic = 10, characterAttackId = 1, characterSkillId = 1, characterSupportSkillId = 1, imageName = "kitty/k0001" } },
-				masterCharacterAttackList = new List<MasterCharacterAttackResponseDto> { new MasterCharacterAttackResponseDto { id = 1, attributeId = 1, distance = 200, wait = 3, imageName = "effect/attack" } },
-				masterCharacterSkillList = new List<MasterCharacterSkillResponseDto> { new MasterCharacterSkillResponseDto { id = 1, imageName = "effect/skill" } },
-				masterCharacterSupportSkillList = new List<MasterCharacterSupportSkillResponseDto>(),
-				masterCharacterPartsList = new List<MasterCharacterPartsResponseDto>(),
-				masterMonsterList = new List<MasterMonsterResponseDto>
-				{
-					new MasterMonsterResponseDto { id = 1, attributeId = 1, hitPoint = 40, defense = 5, imageName = "monster/m0001" },
-					new MasterMonsterResponseDto { id = 2, attributeId = 1, hitPoint = 200, defense = 5, imageName = "monster/m0002" }
-				}
-			};
+			MasterDataCache.data = MasterData();
 			GameState.user = new LoginResponseDto { userCharacterList = new List<Net.User.UserCharacterResponseDto> { new Net.User.UserCharacterResponseDto { id = 10, characterId = 1, orderNum = 1 } } };
 			// The constructor starts a fresh GameObjects; EffectPlayer draws hits into backLayer.
 			scene = new AdventureScene(new SpecialAreaResponseDto(), new MasterStageResponseDto { distance = 100, giveGameMoney = 10 }, 0, 0, 0, false);
@@ -59,6 +46,32 @@
 			}
 		}
 
+		/// <summary>One kitty with its attack and skill, and two monsters that differ only in id, HP and picture.</summary>
+		private static MasterDataListResponseDto MasterData() => new MasterDataListResponseDto
+		{
+			masterDataHash = "hash",
+			masterCharacterList = new List<MasterCharacterResponseDto> { new MasterCharacterResponseDto { id = 1, attributeId = 1, hitPoint = 100, attack = 30, defense = 5, magic = 10, characterAttackId = 1, characterSkillId = 1, characterSupportSkillId = 1, imageName = "kitty/k0001" } },
+			masterCharacterAttackList = new List<MasterCharacterAttackResponseDto> { new MasterCharacterAttackResponseDto { id = 1, attributeId = 1, distance = 200, wait = 3, imageName = "effect/attack" } },
+			masterCharacterSkillList = new List<MasterCharacterSkillResponseDto> { new MasterCharacterSkillResponseDto { id = 1, imageName = "effect/skill" } },
+			masterCharacterSupportSkillList = new List<MasterCharacterSupportSkillResponseDto>(),
+			masterCharacterPartsList = new List<MasterCharacterPartsResponseDto>(),
+			masterMonsterList = new List<MasterMonsterResponseDto> { MasterMonster(1, 40, "monster/m0001"), MasterMonster(2, 200, "monster/m0002") }
+		};
+
+		/// <summary>A test monster: attribute 1 and defense 5, so the kitty's 30 attack deals 25 a hit.</summary>
+		private static MasterMonsterResponseDto MasterMonster(int id, int hitPoint, string imageName) =>
+			new MasterMonsterResponseDto { id = id, attributeId = 1, hitPoint = hitPoint, defense = 5, imageName = imageName };
+
+		/// <summary>Lets the run go on for the given frames, then has the leader attack once.</summary>
+		private void AttackAfter(int frames)
+		{
+			Step(frames);
+			kitty.Attack();
+		}
+
+		/// <summary>Places a boss the way the scene brings it in: usual motion, 100 ahead of the run, at y -240.</summary>
+		private void BringBossAhead(BossEnemy boss) => boss.StartMotion("通常").SetPosition(scene.Travelled + 100, -240f);
+
 		[Fact]
 		public void KittyLandsOnGroundAndFallsInGap() => TestHost.OnGame(() =>
 		{
@@ -78,16 +91,13 @@
 			MonsterObject monster = new MonsterObject(master, new StageMonsterResponseDto { key = 7, id = 5, dropFlag = true, experience = 3 });
 			monster.SetPosition(kitty.x + 100f, ground.GetTop() - monster.H);
 			GameObjects.Add(monster);
-			Step(10);
 			// 30 attack less 5 defense leaves the monster 15 of its 40 HP; the second hit defeats it.
-			kitty.Attack();
+			AttackAfter(10);
 			Assert.Equal(15, monster.mon.hitPoint);
 			Assert.Empty(scene.DefeatedMonsters);
-			Step(5);
-			kitty.Attack();
+			AttackAfter(5);
 			// A defeated monster is out of the fight: another attack records nothing more.
-			Step(5);
-			kitty.Attack();
+			AttackAfter(5);
 			Assert.Single(scene.DefeatedMonsters);
 			Assert.Equal(7, scene.DefeatedMonsters[0].key);
 			Assert.Equal(1, scene.dropTally.Nomal);
@@ -113,7 +123,7 @@
 			BossEnemy boss = new BossEnemy(master, new StageMonsterResponseDto { key = 8, id = 6 });
 			// The run stands still here (travelled stays 0), so the boss keeps its place too.
 			scene.WalkSpeed = 0;
-			boss.StartMotion("通常").SetPosition(scene.Travelled + 100, -240f);
+			BringBossAhead(boss);
 			GameObjects.Add(boss);
 			Step(40);
 			int last = boss.HP;
@@ -122,7 +132,7 @@
 			Assert.Equal(last, boss.HP);
 			// Back as the scene brings it: shown, placed ahead, then ComeBack.
 			boss.SetVisible(true);
-			boss.StartMotion("通常").SetPosition(scene.Travelled + 100, -240f);
+			BringBossAhead(boss);
 			boss.ComeBack();
 			Step(40);
 			for (int i = 0; i < 20 && boss.HP > 0; i++)
